Every test in the placement tests switches the current culture to de-DE through the shared render helper, and nothing switches it back. Whatever culture the runner started with is lost for the rest of that test, and possibly for later tests run in the same context. Those tests would then format and parse numbers with a comma without asking for it. Each test should run under de-DE only for its own duration and leave the culture as it found it. The tests that rely on the comma culture should also confirm it is in force, so their dot-versus-comma checks mean something.

The render helper opens by assigning CultureInfo.CurrentCulture = new CultureInfo("de-DE"). Its comment explains why: the component must run under a comma-decimal culture while the scripted browser positions, "35.7px" and "70.7px", use dots. That is a good setup for the culture-sensitive checks. The trouble is that the assignment is never undone. The class has no constructor, no Dispose and no cleanup at all. Once any test calls Render, the culture stays de-DE until something else changes it.

Whether that reaches other tests depends on how the runner schedules work across threads and execution contexts. That is not something these tests should depend on. If it does leak, a later test in another class that formats 52.5 with the current culture gets "52,5" instead of "52.5". A test that parses "35.7" would read the dot as a group separator. Such a test would fail or pass depending on which test happened to run before it on the same worker, which is the worst kind of flakiness to track down.

The fix is to scope the culture to the test. xUnit creates a new instance of the test class for every test and disposes it afterwards if it implements IDisposable. That gives a natural bracket. I capture the current culture in a readonly field initialiser, which runs when the instance is created, before the test body and therefore before Render. Dispose then assigns that captured culture back to CultureInfo.CurrentCulture.

I also considered restoring the culture inside Render, with a try/finally around the render call. It would not work. The culture has to stay de-DE after Render returns, because the tests go on to click buttons and change inputs. Those handlers run the component code under the test's culture. The "scalar=0.35&" check in MoveToTopLeftAndResetSizeGoBack, for instance, only means something if the click happens under de-DE.

A culture-switching attribute on each test is the other familiar pattern. It would need a new type and would spread the de-DE choice over every test method. The helper already decides the culture, so keeping that decision there and pairing it with a class-wide restore is the smaller change.

Only CurrentCulture is touched by the helper, so only CurrentCulture is restored. CurrentUICulture and the default thread cultures are never changed in this class. Restoring them would be an unrelated edit. The field captures the CultureInfo instance itself rather than its name. Restoring therefore brings back exactly the object that was current, including any customised number format, rather than a freshly built culture with the same name.

An example shows the difference. Say the runner starts a test with an invariant culture. Today, WidthWithUniformScaleResizesHeightAndKeepsDraggedPosition ends with CurrentCulture.Name equal to "de-DE", so 52.5.ToString() on that context afterwards yields "52,5". With the new Dispose, the same test ends by putting the invariant culture back, and 52.5.ToString() yields "52.5" again. Inside the test nothing changes. The component still sees de-DE from the moment Render runs, and the style check still expects "width: 105px; height: 52.5px".

The second half of the work sharpens the tests that rely on the culture. The uniform-scale test asserts the inline style "height: 52.5px". The move test asserts that the query contains "scalar=0.35&". Both are meant to show that the component writes dots even under a comma culture. Neither currently checks that the comma culture is actually active at that point. If the helper were ever changed to set the culture somewhere else, or a later edit reset it, these assertions would still pass for the trivial reason that the culture already uses dots. I add an assertion that CultureInfo.CurrentCulture.Name is "de-DE" in both places. In the resize test it goes right after Render. In the move test it goes just before the query check, so it also covers the time after the awaited ClearElementDrag invocation.

That asserts something the helper guarantees today, but it turns an assumption stated in a comment into a checked fact. That is the kind of sharpening the culture comments call for. The existing comment in the move test says the request writes a dot "even though the culture is de-DE". With the check beside it, the comment becomes a claim the test verifies.

I also want a test that pins down the restore itself. Otherwise the new Dispose could be broken, or dropped by a later refactor, and nothing would notice. The restore only becomes visible after the instance's lifetime. So the test creates a second instance of the class by hand before rendering and remembers the culture that was current. It then renders through the helper inside its own ClientTestContext and checks that the culture is now de-DE, so it is clear the helper really switched it. Finally it disposes the hand-made instance and checks that CurrentCulture is back to the remembered object. Render is static, so the test can call it directly without going through the second instance. Only the second instance's captured culture matters.

That new test's own instance will also be disposed by the runner afterwards. Both instances captured the same original culture, so the second restore is a harmless repeat. One edge case is a runner that already starts under de-DE. The test's last assertion would then hold trivially, but the earlier assertions and the restore still behave correctly.

The comments must stay true after the change. The file header says the helper renders under a comma-decimal culture. I add that each test puts the culture back when it finishes. The class summary describes the browser's comma culture, and it now says this holds only for each test's duration and is undone on disposal. The helper's own comment gains a sentence saying the culture stays in place until Dispose restores it.

Nothing else in the tests changes. The expected sizes, positions, scalar arguments and request checks are untouched, and no existing assertion is loosened. The class becomes IDisposable. That is invisible to anything except the test runner, which is the one consumer meant to see it.

@@ -2,7 +2,8 @@
  * Checks the placement editor's size and position handling. A shared helper renders the component
  * at 150x75 under a comma-decimal culture and scripts the dragged position the browser would
  * report. Tests then read the component's properties, the visual's inline style scaled by 0.35,
- * the recorded JS calls and outgoing requests.
+ * the recorded JS calls and outgoing requests. Each test puts the culture back when it finishes,
+ * so the comma-decimal culture never reaches tests that run after it.
  */
 using System;
 using System.Globalization;
@@ -17,14 +18,27 @@
    /// <summary>
    /// The browser script answers the visual's position as 35.7px down and 70.7px across, which is
    /// top 100 and left 200 at the default scalar of 0.35. The browser's culture writes decimals
-   /// with a comma.
+   /// with a comma, but only for the duration of each test: xUnit creates a fresh instance per
+   /// test and disposes it afterwards, which puts back the culture the test started with.
    /// </summary>
-   public class PlacementTests
+   public class PlacementTests : IDisposable
    {
+      // Captured when xUnit creates the instance, before the test has switched the culture.
+      private readonly CultureInfo _originalCulture = CultureInfo.CurrentCulture;
+
+      /// <summary>
+      /// Restores the culture that was current before the test ran.
+      /// </summary>
+      public void Dispose()
+      {
+         CultureInfo.CurrentCulture = _originalCulture;
+      }
+
       private static IRenderedComponent<PlacementComponent> Render(ClientTestContext context, Action<PlacementData> onCommit = null, Action<Tuple<int, int>> onSize = null)
       {
          // The culture is set before rendering so the component runs under de-DE while the
-         // scripted positions use dots.
+         // scripted positions use dots. It stays in place for the rest of the test, until Dispose
+         // restores the culture the test started with.
          CultureInfo.CurrentCulture = new CultureInfo("de-DE");
          context.JSInterop.Setup<string>("GetElementTop", "animationVisual").SetResult("35.7px");
          context.JSInterop.Setup<string>("GetElementLeft", "animationVisual").SetResult("70.7px");
@@ -41,6 +55,8 @@
          using ClientTestContext context = new ClientTestContext();
          Tuple<int, int> reported = null;
          var cut = Render(context, onSize: size => reported = size);
+         // The dot in 52.5px below only proves something while the comma culture is in force.
+         Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
 
          // Uniform scale keeps the 150:75 ratio, so a width of 300 gives a height of 150. The
          // visual is drawn at 300×0.35=105 by 150×0.35=52.5, and the position is read back from
@@ -102,7 +118,9 @@
          cut.FindAll("button").Single(b => b.TextContent == "Move to Top/Left").Click();
          cut.WaitForAssertion(() => context.JSInterop.VerifyInvoke("ClearElementDrag"), TimeSpan.FromSeconds(10));
          Assert.Equal((0, 0), (cut.Instance.Top, cut.Instance.Left));
-         // The request writes the scalar with a dot even though the culture is de-DE.
+         // The request writes the scalar with a dot even though the culture is de-DE, which is
+         // still the current culture after the click.
+         Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
          Assert.Contains("scalar=0.35&", context.Requests.Single().Query);
          cut.FindAll("button").Single(b => b.TextContent == "Reset Size").Click();
 
@@ -123,5 +141,23 @@
          // starting 40/80.
          Assert.Equal((150, 75, 100, 200, false), (committed.Width, committed.Height, committed.Top, committed.Left, committed.IsOutOfBounds));
       }
+
+      [Fact]
+      public void DisposePutsBackTheCultureTheRenderSwitchedTo()
+      {
+         CultureInfo before = CultureInfo.CurrentCulture;
+         PlacementTests fixture = new PlacementTests();
+
+         using (ClientTestContext context = new ClientTestContext())
+         {
+            Render(context);
+            Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
+         }
+
+         // Disposing the instance created before the render brings back the culture it captured,
+         // so nothing rendered under de-DE decides the culture of the tests that follow.
+         fixture.Dispose();
+         Assert.Equal(before, CultureInfo.CurrentCulture);
+      }
    }
 }
